The rule table only works in one direction. A reason string can be turned into its rule number, but nothing turns a rule number back into the reason it stands for. Rule numbers are the short, stable form that people see and quote, for example at the front of every label. Anyone holding only "T103" or "s302" currently has to read the table by eye. A lookup from rule number to reason is wanted. It should ignore the case of the letter and surrounding whitespace, and say clearly when a number is not listed. The table should also guarantee that no rule number is ever given to two reasons.

Today the class has a single private dictionary, Ids, keyed by reason with ordinal comparison. Of, Label and TierOf all read from it, and each goes from reason to rule number. The class summary calls these "stable rule numbers", and Label puts the number first, as in "T103 unsigned_game_module". Numbers like this are what a person copies out of a message and asks about. Nothing in the class answers the reverse question. The information is already in Ids; there is just no way to get at it from the value side.

The simplest way to answer it would be to scan Ids for a matching value on every call. That works, but it leaves a second weakness untouched. Nothing stops two reasons from being given the same number as the table grows. A duplicate "T110" would not be noticed, because Of only ever looks at keys. I would rather build an inverse dictionary once, beside Ids, using ToDictionary with the value as key. ToDictionary throws on a duplicate key. A repeated rule number then fails as soon as the type initialises, and any test that touches RuleIds catches it. That is loud, but a rule number that means two things is exactly what "stable" rules out. It is better to fail in a test than to send a report nobody can decode. Field initialisers run in textual order, so the inverse is declared after Ids and reads a fully built table.

For the inverse I use StringComparer.OrdinalIgnoreCase, although Ids itself stays ordinal. Reasons are identifiers the code emits, so exact matching is right for them. Rule numbers, however, are typed back in by people, and "t103" should not fail. No two current numbers differ only by case, so this cannot merge entries. It also means the duplicate check catches a future "t103" next to "T103". The new ReasonOf trims its input before lookup, for the same reason: a pasted number often carries a space.

For an unlisted number, ReasonOf returns null. There is no reason that fits, and inventing a placeholder string would blur the difference between "unknown" and a real reason. Two cases deserve mention in its comment. "X000" is what Of returns for an unknown reason, and it is not in Ids, so ReasonOf("X000") gives null rather than pretending to know the original string. Correlation, "C500", is a rule number that Layer2Monitor uses as a marker. It has no reason entry, so it also gives null. I keep the method non-throwing, in the spirit of the others. A null argument still fails on Trim, which matches the non-nullable parameter.

As examples: ReasonOf("S302") gives "hvci_off". Today there is no call that produces that at all, only Of("hvci_off") giving "S302". ReasonOf(" t103 ") gives "unsigned_game_module". ReasonOf("Z999") gives null, and so do ReasonOf("X000") and ReasonOf(RuleIds.Correlation).

Nothing existing changes behaviour. Of, Label and TierOf keep reading Ids with ordinal matching. Reasons.Known still compares Of against "X000". AntiCheatClient still joins Label results, and the tier switch in Layer2Monitor is untouched. The one new observable effect besides the method is the uniqueness guarantee at type initialisation, which the current table already satisfies. The header comment at the top of the file says what the class maps and what it accepts, so it gains a sentence about the reverse direction. The class summary gains a note that each number belongs to exactly one reason.

For tests, PolicyTests already pairs each reason with its id and tier. The natural addition is to check that ReasonOf(RuleIds.Of(reason)) gives back the reason for every listed one. Further cases should cover a lower-case number, a number with surrounding whitespace, and null for "X000", for Correlation and for an unlisted number. The duplicate guard needs no dedicated test, since any test that loads the class exercises it.

@@ -1,11 +1,15 @@
 /*
  * Maps each reason string to a stable rule number whose first letter gives its class, and derives
  * a label and a tier from it. A reason that is not listed gets "X000", so Of, Label and TierOf
- * accept any string without throwing.
+ * accept any string without throwing. ReasonOf goes the other way, from a rule number back to its
+ * reason, and gives null for a number that is not listed.
  */
 namespace Selsatro.AntiCheat;
 
-/// <summary>Stable rule numbers. T = hard block, H = heuristic, S = system, E = error.</summary>
+/// <summary>
+/// Stable rule numbers. T = hard block, H = heuristic, S = system, E = error. Each number belongs
+/// to exactly one reason.
+/// </summary>
 public static class RuleIds
 {
     public const string Correlation = "C500";
@@ -42,6 +46,14 @@
     };
 
     /// <summary>
+    /// The inverse of Ids. Rule numbers are matched ignoring case, so "t103" finds the same reason
+    /// as "T103". Building it throws if two reasons share a rule number, which keeps the numbers
+    /// unique as the table grows.
+    /// </summary>
+    static readonly Dictionary<string, string> ReasonsById =
+        Ids.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// For example, Of("hvci_off") is "S302", and a string that is not listed, such as "foo", gives
     /// "X000".
     /// </summary>
@@ -49,6 +61,14 @@
 
     /// <summary>The rule number followed by the reason, e.g. "T103 unsigned_game_module".</summary>
     public static string Label(string reason) => Of(reason) + " " + reason;
+
+    /// <summary>
+    /// The reason behind a rule number, e.g. ReasonOf("T103") is "unsigned_game_module". Surrounding
+    /// whitespace is ignored and the case of the letter does not matter. A number that is not
+    /// listed gives null: that covers "X000", which Of returns for unknown reasons, and Correlation,
+    /// which is a rule number without a reason of its own.
+    /// </summary>
+    public static string? ReasonOf(string id) => ReasonsById.GetValueOrDefault(id.Trim());
 
     /// <summary>2 for a heuristic, 1 for a hard-block rule, 0 otherwise.</summary>
     public static int TierOf(string reason)
